In the account form, the bank, owner and account-type combos each have an entry that opens the admin form for that entity. When that form closes, the combo is refilled and lands on whatever entry the rebinding happens to show. Any bank, owner or type just created is not chosen, and neither is the one that was selected before. The user has to find it again in the list before saving the account. After the admin form closes, the combo should select the entry just added there. If nothing was added, it should return to the entry chosen before.

The three handlers cb_bancos_SelectedIndexChanged, cb_propietarios_SelectedIndexChanged and cb_tiposCuentas_SelectedIndexChanged share a pattern. When the selected item is the marker entry (ID -1 for banks and account types, DNI -1 for owners), each opens the matching admin form with ShowDialog. It then detaches its own handler, refills the combo from the controller's ListaParaComboBox, and attaches the handler again. The detaching prevents a loop. Rebinding selects an entry, and if that entry is the marker again, the handler would reopen the form. The refill does nothing else. The combo ends up on whatever entry the rebinding selects, and that is probably the first one in the list, or the marker itself.

This undoes the reason the user opened the admin form. The usual case is: the bank or owner is missing, so the user picks the marker, creates it, closes the form, and wants to continue with the new account. At that point the new entry is somewhere in the refilled list and is not selected. The entry the user had before the detour is also lost. So the user has to open the combo and pick again. For banks this costs more, because picking a bank reloads its branches.

Banks have a second route into the admin form. A real bank (ID above -1) with no branches triggers the warning and also opens the banks form, so that branches can be added. Afterwards the combo does not return to that bank, even though the user went there only to fix it.

What I want after the refill is a fixed rule. First choice is an entry that was not in the combo before the admin form opened, meaning one created there. If no such entry exists, the second choice is the entry that was last selected for real, before the marker was picked. If neither applies, the combo stays where the rebinding put it, as today. The choice must happen while the handler is still detached, so selecting an entry cannot reopen the form.

To detect "added", I compare the combo's shown texts before and after. The form already matches combos by shown text rather than by object identity: Ver sets cb_bancos.Text, cb_propietarios.Text and cb_tiposCuentas.Text from Nombre. ListaParaComboBox probably returns new objects each time, so reference comparison would treat every entry as new. ComboBox.GetItemText reads the text through the DisplayMember already set in ActualizarBanco, ActualizarPropietarios and ActualizarTiposCuentas. That keeps one helper usable for all three entity types without casting to cBanco, cPropietario or cTipoCuenta. FindStringExact finds the index of the previous text in the same way.

I considered comparing IDs instead, but owners carry a DNI rather than an ID(). Shown text is also the identity this form already relies on. Text does have one side effect: an entry renamed in the admin form appears under a text that was not there before, so it counts as new and gets selected. I think that is acceptable, because it is the entry the user just worked on.

The previous selection also has to be remembered. By the time the marker handler runs, SelectedItem is already the marker, so the old choice is gone. I plan one string field per combo, updated in each handler whenever a real entry is picked. For banks that is the branch where banco.ID() > -1, which runs before the no-branches warning. In that case the bank without branches is recorded and chosen again after the form closes, unless a new bank was added. For owners and account types, an else branch beside the marker check records the text. These handlers also fire when Ver sets the combo texts and when the lists are first bound on Shown, so the field follows whatever the user last saw.

The helper that selects after the refill returns the text it selected, or the old remembered text if it could not select anything. Each handler assigns the result back to its field. This matters because the handler is detached during the selection and would not record it. Without the assignment, a bank added and selected this way would not count as "previous" the next time the marker is used.

For banks, the existing lines after re-attaching read cb_bancos.SelectedItem and, if it is a real bank, load its branches. That order still fits: the selection happens before those lines, so the branch combo shows the branches of the selected bank. I also need to fix the comment that says the combo "shows some entry", because it will now show a chosen entry.

For example, suppose the bank combo holds the marker, "Banco A" and "Banco B". The user is on "Banco B", picks the marker, and adds "Banco C" in the banks form. Today the refilled combo shows whatever entry the rebinding selects, and the branches loaded belong to that entry. With the new rule, the texts captured before were the marker, "Banco A" and "Banco B". "Banco C" is the first text not among them, so it is selected and its branches are loaded. A bank just created probably has no branches yet, so the branch combo is empty. No warning appears, because the handler is detached, just as with any bank the rebind lands on today. The warning still appears when the user picks that bank by hand.

In a second example, the user is on "Propietario 1", picks the owner marker, and closes the owners form without adding anything. Today the combo lands on whatever the rebind selects. With the new rule, no text is new, FindStringExact finds "Propietario 1", and the combo returns to it.

Some edge cases. If several entries are added, the first one in the refilled list's order is selected; I make no assumption about how ListaParaComboBox sorts. If the remembered entry was deleted in the admin form, FindStringExact returns -1 and the selection stays as the rebind left it. The marker's own text is always in the "before" list, because the combo held it when it was picked, so the marker can never be selected as new. FindStringExact ignores case. Two entries that differ only in case could therefore resolve to the first one, which seems harmless for names.

The class header comment describes the refill as only a rebind with the handler detached, so I extend it to state the new selection rule. A test should check three things for each of the three combos: after an entry is added through the marker, it is the selected item; when nothing is added, the previous selection is restored; and the admin form is not reopened during the refill. The existing combo tests open the form through AbrirForm and refer to the same three combo names, so they are the natural place for this. Callers of AbrirForm and the constructor are unaffected, because no public member changes.

@@ -4,7 +4,8 @@
  * and hands it to ctrlCuentas together with _oCuenta, the row picked by Modificar, which stays
  * null while adding. The bank, owner and account-type combos can hold a marker entry (ID or DNI
  * -1); picking it opens that entity's admin form, then the combo is refilled with its handler
- * detached. A failed delete can turn into a soft removal if the user confirms, and Ver Bajas
+ * detached and set to the entry just added there, or back to the entry chosen before when
+ * nothing was added. A failed delete can turn into a soft removal if the user confirms, and Ver Bajas
  * restores removed accounts.
  */
 using System;
@@ -37,6 +38,14 @@
         /// </summary>
         private cCuenta _oCuenta = null;
 
+        /// <summary>
+        /// Shown text of the last real entry picked in each combo, so that after an admin form
+        /// opened from it closes, the combo can go back to that entry when nothing was added.
+        /// </summary>
+        private string _bancoPrevio = null;
+        private string _propietarioPrevio = null;
+        private string _tipoCuentaPrevio = null;
+
         #endregion
 
         #region Constructor
@@ -121,6 +130,43 @@
             bs_propietarios.DataSource = _lista;
             cb_propietarios.DataSource = bs_propietarios;
             cb_propietarios.DisplayMember = "Nombre";
+        }
+
+        /// <summary>
+        /// Shown texts of the entries a combo holds now, read before an admin form opens.
+        /// </summary>
+        private List<string> TextosCombo(ComboBox cb)
+        {
+            List<string> textos = new List<string>();
+            foreach (object item in cb.Items)
+                textos.Add(cb.GetItemText(item));
+            return textos;
+        }
+
+        /// <summary>
+        /// After a combo is refilled, picks the first entry whose text was not in textosAntes,
+        /// that is, one just added in the admin form. If there is none, goes back to the entry
+        /// shown as textoPrevio. Call it with the combo's handler detached. Returns the text of
+        /// the entry picked, or textoPrevio when nothing could be picked.
+        /// </summary>
+        private string SeleccionarTrasRecargar(ComboBox cb, List<string> textosAntes, string textoPrevio)
+        {
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                string texto = cb.GetItemText(cb.Items[i]);
+                if (!textosAntes.Contains(texto))
+                {
+                    cb.SelectedIndex = i;
+                    return texto;
+                }
+            }
+
+            if (textoPrevio != null)
+            {
+                int indice = cb.FindStringExact(textoPrevio);
+                if (indice >= 0) cb.SelectedIndex = indice;
+            }
+            return textoPrevio;
         }
 
         /// <summary>
@@ -278,6 +324,9 @@
                 // opens the banks form.
                 if (banco.ID() > -1)
                 {
+                    // Remembered even when it has no branches, so it is picked again after the
+                    // banks form closes unless a new bank was added there.
+                    _bancoPrevio = cb_bancos.GetItemText(banco);
                     if (banco.Sucursales().Count == 0)
                     {
                         nohaydatos = true;
@@ -292,15 +341,18 @@
 
                 if (nohaydatos)
                 {
+                // The names listed before the banks form opens tell which bank it adds.
+                List<string> bancosAntes = TextosCombo(cb_bancos);
                 frm_abmBancos frmbanco = new frm_abmBancos();
                 frmbanco.ShowDialog();
                 // The banks are refilled without this handler, as .NET refills a bound combo: under
                 // Mono the refill selects the same entry again, which would open the banks form again.
                 // The branches of the bank it now shows are loaded here instead.
                 cb_bancos.SelectedIndexChanged -= cb_bancos_SelectedIndexChanged;
-                // Once rebound, the combo shows some entry; because the handler is detached, its
-                // branches are loaded by the lines just below instead.
+                // Once rebound, the bank just added is picked, or else the bank chosen before;
+                // because the handler is detached, its branches are loaded by the lines just below.
                 ActualizarBanco(_ctrlBancos.ListaParaComboBox());
+                _bancoPrevio = SeleccionarTrasRecargar(cb_bancos, bancosAntes, _bancoPrevio);
                 cb_bancos.SelectedIndexChanged += cb_bancos_SelectedIndexChanged;
                 banco = (cBanco)cb_bancos.SelectedItem;
                 if (banco != null && banco.ID() > -1) ActualizarSucursal(banco.Sucursales());
@@ -317,14 +369,18 @@
                 // DNI -1 marks the entry that opens the owners form rather than a real owner.
                 if (propietario.DNI == -1)
                 {
+                    List<string> propietariosAntes = TextosCombo(cb_propietarios);
                     frm_abmPropietarios frmpropietario = new frm_abmPropietarios();
                     frmpropietario.ShowDialog();
                     cb_propietarios.SelectedIndexChanged -= cb_propietarios_SelectedIndexChanged;
                     // Reloaded with the handler detached, so rebinding cannot land on the marker
-                    // again and reopen the form.
+                    // again and reopen the form; then the owner just added, or the one chosen
+                    // before, is picked.
                     ActualizarPropietarios(_ctrlPropietarios.ListaParaComboBox());
+                    _propietarioPrevio = SeleccionarTrasRecargar(cb_propietarios, propietariosAntes, _propietarioPrevio);
                     cb_propietarios.SelectedIndexChanged += cb_propietarios_SelectedIndexChanged;
                 }
+                else _propietarioPrevio = cb_propietarios.GetItemText(propietario);
             }
         }
 
@@ -361,12 +417,16 @@
                 // ID -1 is the marker entry that opens the account-types form.
                 if (tipocuenta.ID() == -1)
                 {
+                    List<string> tiposAntes = TextosCombo(cb_tiposCuentas);
                     frm_abmTiposCuentas frmtipocuenta = new frm_abmTiposCuentas();
                     frmtipocuenta.ShowDialog();
                     cb_tiposCuentas.SelectedIndexChanged -= cb_tiposCuentas_SelectedIndexChanged;
                     ActualizarTiposCuentas(_ctrlTiposCuentas.ListaParaComboBox());
+                    // The type just added, or the one chosen before, is picked while detached.
+                    _tipoCuentaPrevio = SeleccionarTrasRecargar(cb_tiposCuentas, tiposAntes, _tipoCuentaPrevio);
                     cb_tiposCuentas.SelectedIndexChanged += cb_tiposCuentas_SelectedIndexChanged;
                 }
+                else _tipoCuentaPrevio = cb_tiposCuentas.GetItemText(tipocuenta);
             }
         }
 
